When the show-me message reaches a minimized main window, the window always comes back at its normal size, even if it was maximized before being minimized. Someone who works maximized has to maximize it again every time the application is brought forward this way. Bring a minimized window back in the state it had before: maximized if it was maximized, normal otherwise. If the earlier state was never observed, normal stays the fallback. The trace line written on restore should name the state actually applied. Windows that are not minimized, and command-line handling, should behave as now.

When ShowMe finds the main form minimized, it assigns FormWindowState.Normal without asking what the form looked like earlier. Minimized says nothing about the state that came before it, and a form minimized from maximized reports the same WindowState as one minimized from normal. By the time the show-me message arrives, the property I can read no longer holds the answer. Clicking the taskbar button brings such a window back maximized, so the show-me path gives a different result from the one people know from the shell.

The information has to be captured before it is lost, and this class already sits where it passes by. WndProc is handed window messages and ignores all but two of them. Windows sends WM_SIZE after a size change, with wParam 0 for restored, 1 for minimized and 2 for maximized. Remembering the last 0 or 2, and leaving the memory alone on 1, gives exactly the state the form should return to. One FormWindowState field is enough, and ShowMe can assign it directly.

I considered asking Windows at restore time instead, either by calling ShowWindow with its restore command or by reading the window placement. Both need native declarations here, and the first goes around the WindowState property that ShowMe uses today, which might treat a hidden form differently. The documentation for the placement call also says the returned flags are always zero, so I would be leaning on behaviour that is not promised. Watching WM_SIZE is documented, stays in managed code and keeps the restore as a plain property assignment.

Take a form that is maximized, then minimized, then sent the show-me message. Under the present lines WindowState is Minimized, the trace says "setting window state to normal", and the form comes back Normal. With the new lines the maximize arrives as WM_SIZE with wParam 2 and stores Maximized, the minimize arrives with wParam 1 and stores nothing, and ShowMe assigns Maximized. For a form that was normal before, the last stored value comes from wParam 0, so it still comes back Normal.

The remaining wParam values, 3 and 4, are sent to pop-up windows when some other window is maximized or restored. They say nothing about this form, so they must not touch the remembered state, and a switch with only the two relevant cases handles that. The field starts as Normal, which covers a form for which no earlier size message was seen. Whether this handler is attached early enough to see a form that starts out maximized depends on how the application forwards messages, and that still has to be checked. If it is not, the first restore falls back to what happens today.

The trace text in ShowMe has to follow, because "normal" would be false for a maximized restore. I format the remembered value into it, so the ordinary case now reads "Normal" with a capital letter, which is the one visible difference for someone reading logs of an unchanged scenario. Size messages arrive in quick succession while a user drags a border, so the tracking itself should write no trace at all. It only compares a number and sets a field, so it needs no exception handling of its own either. I read wParam with ToInt64, which cannot overflow in a 64-bit process.

Several comments become wrong along the way. The header speaks of two messages and of both handlers tracing, the remark in WndProc says that everything other than these two passes through, and the one in ShowMe promises a restore to normal. All of them need to describe the third message and the remembered state. The branches for WM_SHOWME and WM_COPYDATA keep their conditions.

A test should feed WndProc size messages with wParam 2 then 1, minimize the form, send WM_SHOWME and expect Maximized. The sequence 2, 0, 1 should end in Normal, which pins that the latest state wins over an older maximize. A third case with no size message at all should give Normal, and a fourth with 2, 1, 4 should still give Maximized. A form that is not minimized should keep its WindowState, since the restore remains inside the Minimized check.

@@ -1,8 +1,9 @@
 /*
- * Handles two window messages received by the application's main window. A custom show-me message
+ * Handles three window messages received by the application's main window. A custom show-me message
  * restores the main form and raises it to the front. A WM_COPYDATA message carries a command line,
- * which is split on '|' and run through the controller. Both handlers trace their progress and log
- * any exception instead of letting it leave the window procedure.
+ * which is split on '|' and run through the controller. Both of these handlers trace their progress
+ * and log any exception instead of letting it leave the window procedure. WM_SIZE is only observed,
+ * to remember whether a minimized form has to come back normal or maximized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,14 @@
     /// </summary>
     class SingleInstance : PluginBase, IWndProcHandler
     {
+        // Sent to a window after its size has changed; wParam tells the kind of change.
+        private const int WM_SIZE = 0x0005;
+        private const int SIZE_RESTORED = 0;
+        private const int SIZE_MAXIMIZED = 2;
+
+        // The last state seen that was not minimized. Normal until a size message says otherwise.
+        private FormWindowState _restoreState = FormWindowState.Normal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleInstance"/> class.
         /// </summary>
@@ -34,14 +43,33 @@
         /// </remarks>
         public void WndProc(ref Message m)
         {
-            // Messages other than these two pass through with no action.
-            if (m.Msg == MessagePump.WM_SHOWME)
+            // Messages other than these three pass through with no action.
+            if (m.Msg == WM_SIZE)
+            {
+                TrackSize(m);
+            }
+            else if (m.Msg == MessagePump.WM_SHOWME)
             {
                 ShowMe();
             }
             else if (m.Msg == MessagePump.WM_COPYDATA)
             {
                 CopyData(m);
+            }
+        }
+
+        private void TrackSize(Message m)
+        {
+            // Minimizing is left out on purpose, so the state from before it is kept. Nothing is
+            // traced here because size messages arrive in quick succession during a resize.
+            switch (m.WParam.ToInt64())
+            {
+                case SIZE_RESTORED:
+                    _restoreState = FormWindowState.Normal;
+                    break;
+                case SIZE_MAXIMIZED:
+                    _restoreState = FormWindowState.Maximized;
+                    break;
             }
         }
 
@@ -65,12 +93,12 @@
                     return;
                 }
 
-                // A minimized form is restored to normal first, so that raising it below makes it
-                // visible.
+                // A minimized form first goes back to the state it had before it was minimized, so
+                // that raising it below makes it visible.
                 if (Controller.MainForm.WindowState == FormWindowState.Minimized)
                 {
-                    System.Diagnostics.Trace.TraceInformation("SingleInstance.ShowMe: setting window state to normal");
-                    Controller.MainForm.WindowState = FormWindowState.Normal;
+                    System.Diagnostics.Trace.TraceInformation("SingleInstance.ShowMe: setting window state to {0}", _restoreState);
+                    Controller.MainForm.WindowState = _restoreState;
                 }
                 // Setting TopMost to true and then back to the saved value brings the form above
                 // other windows while keeping its original TopMost setting.
